A saved dock layout remembers the exact screen position of every floating pane. If the layout was saved with a second monitor that has since been unplugged, or at a higher resolution, the floating pane is restored at coordinates no screen covers, and the user cannot grab it to drag it back. A layout snapshot should offer, on request, to bring such panes back onto a given set of screen areas, moving each as little as possible. Panes the user can still reach must stay put, and layouts nobody asks to adjust must save and restore exactly as today.

The snapshot treats a floating position as an opaque value. FloatingLocation on UltraDockPaneDetails is a plain property, and ShouldSerializeFloatingLocation makes sure it is written whenever DockedLocation is Floating. On the way back, the restoring code passes that value straight to Float and then assigns it to the pane's own FloatingLocation. Nothing in the property or the serialization hook asks whether the point still lies on a screen, so a position from a detached monitor survives the round trip intact and the pane lands where nobody can see it.

The snapshot is a good place to repair this, because it holds both facts the calculation needs: the recorded corner and the recorded Size. It is also plain data, so correcting it before any live pane is touched avoids showing a window off screen and then moving it. What it lacks is knowledge of the current screens. I let the caller supply those as rectangles, because System.Drawing already provides the type and the settings class then needs no dependency on how screens are discovered. It also makes the behaviour testable without particular hardware.

I considered clamping inside the FloatingLocation setter or while the snapshot is built. Both are wrong. The setter runs during deserialization, possibly before Size has been read, and clamping at capture time would use the screens of the saving session, which are exactly the ones that were fine. Doing it silently would also change what existing callers get. So it becomes an explicit operation, MoveFloatingPanesInto on UltraDockDetails, and a snapshot nobody calls it on behaves as before.

The next question is when a pane counts as lost. Requiring the whole rectangle to fit would shift panes that a user deliberately lets hang over an edge or straddle two monitors. Accepting any overlap is too lenient, since a few visible pixels of the lower border do not help anyone drag a window. What matters is the caption, so I test a strip along the top of the recorded bounds, 20 pixels high, and ask that its full height and at least 20 pixels of its width fall on one area. A pane narrower than 20 pixels only needs its own width, and a recorded width of zero is treated as one pixel.

The height check has a second purpose. Rectangle.Intersect returns a rectangle of zero height but real width when two rectangles merely touch, so a pane sitting exactly at the bottom edge of a screen would look visible if I compared widths alone. Comparing the overlap's height with the full strip closes that hole.

For a pane that is out of reach, I compute for every area the closest position at which the recorded size fits, and keep the candidate with the smallest displacement. That sends a pane to the neighbouring monitor and not always to the first one in the list. Taking the maximum with the area's left and top last means a pane larger than the screen gets its upper left corner aligned, which keeps the caption available. Negative coordinates are legitimate for a monitor left of the primary one, so I never treat them as suspicious in themselves.

Take one area of 1920 by 1040 at the origin and a floating pane of 300 by 200 recorded at (2500, 100). Today that point is written and restored unchanged, 580 pixels beyond the right edge. After the adjustment it becomes (1620, 100), because 1920 minus 300 is 1620 and the vertical position already fits. The same pane at (1800, 500) still has 120 pixels of caption on screen and is left at (1800, 500), even though it hangs over the edge.

Only floating areas should be moved. Group panes are skipped through IsGroupPane, since a docked location means nothing for them, but the walk still descends through their Children, because an entry further down can be a pane of its own. Control entries in that mixed list carry no floating position and are passed over by the type check. The order of Children is never altered, which matters because restoring relies on it.

The stored format stays as it is: I add methods and a private constant, none of which XmlSerializer writes, and an adjusted position goes out through the same FloatingLocation element. An empty set of areas leaves everything alone, which is the sensible answer when the caller knows of no screen. One limit remains: the existing XML restore path deserializes and applies the layout itself, so it does not benefit until it makes this call too, and that is a separate decision. The recorded Size is probably close to the floating window's outer size, but I still have to check whether its frame adds a few pixels.

Tests can build snapshots by hand and pin down the two cases above, a pane touching the bottom edge, a pane larger than its area, and a choice between two screens. With a second area of 1280 by 984 at (1920, 0), a 300 by 200 pane at (3300, 1000) should end at (2900, 784) on that second screen. A docked pane with an odd FloatingLocation and an empty list of areas should both come through unchanged.

@@ -3,7 +3,8 @@
  * extension methods write and read. UltraDockDetails takes each top-level dock area.
  * UltraDockPaneDetails records area and group panes and recurses into their nested panes.
  * UltraDockControlDetails records the leaf control panes. The parameterless constructors set the
- * values that any element missing from the XML falls back to.
+ * values that any element missing from the XML falls back to. On request, MoveFloatingPanesInto
+ * brings recorded floating positions back onto the screens that are available now.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves each recorded floating pane whose caption is out of reach on all given screen areas
+        /// to the nearest position inside one of them. Without any area nothing is moved.
+        /// </summary>
+        public void MoveFloatingPanesInto(IEnumerable<Rectangle> screenAreas)
+        {
+            var areas = new List<Rectangle>(screenAreas);
+            foreach (var pane in Panes)
+            {
+                pane.MoveFloatingInto(areas);
+            }
+        }
     }
 
     public class UltraDockPaneDetails  : ISettingsKeyObject
     {
+        // Pixels of the caption, in each direction, that must be on a screen for a pane to be dragged.
+        private const int CaptionGrip = 20;
+
         /// <summary>
         /// Holds a mix of pane and control details in the same order as the live panes; restoring
         /// pins or unpins the rebuilt children by index, so this order matters.
@@ -98,6 +115,10 @@
         [XmlArray("Panes")]
         [XmlArrayItem("Pane")]
         public List<ISettingsKeyObject> Children { get; set; }
+        /// <summary>
+        /// Upper left corner of a floating area as recorded; it may lie on a screen that is no
+        /// longer attached.
+        /// </summary>
         public Point FloatingLocation { get; set; }
         public Size Size { get; set; }
         public string Key { get; set; }
@@ -224,5 +245,53 @@
             // DockedTop writes no FloatingLocation element and reads back an empty Point.
             return DockedLocation == DockedLocation.Floating;
         }
+
+        /// <summary>
+        /// Handles this pane and all nested ones. A group pane has no docked location of its own,
+        /// so only its children are considered.
+        /// </summary>
+        internal void MoveFloatingInto(List<Rectangle> screenAreas)
+        {
+            if (!IsGroupPane && DockedLocation == DockedLocation.Floating)
+            {
+                FloatingLocation = GetReachableLocation(screenAreas);
+            }
+
+            foreach (var child in Children)
+            {
+                var pane = child as UltraDockPaneDetails;
+                if (pane != null)
+                {
+                    pane.MoveFloatingInto(screenAreas);
+                }
+            }
+        }
+
+        private Point GetReachableLocation(List<Rectangle> screenAreas)
+        {
+            var caption = new Rectangle(FloatingLocation, new Size(Math.Max(Size.Width, 1), CaptionGrip));
+            var nearest = FloatingLocation;
+            var shortest = double.MaxValue;
+            foreach (var area in screenAreas)
+            {
+                // Rectangles that only touch intersect with a height of 0, so the height counts too.
+                var visible = Rectangle.Intersect(caption, area);
+                if (visible.Height == CaptionGrip && visible.Width >= Math.Min(caption.Width, CaptionGrip))
+                {
+                    return FloatingLocation;
+                }
+
+                // Left and top win when the pane is larger than the area.
+                var x = Math.Max(area.Left, Math.Min(FloatingLocation.X, area.Right - Size.Width));
+                var y = Math.Max(area.Top, Math.Min(FloatingLocation.Y, area.Bottom - Size.Height));
+                var distance = Math.Pow(x - FloatingLocation.X, 2) + Math.Pow(y - FloatingLocation.Y, 2);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = new Point(x, y);
+                }
+            }
+            return nearest;
+        }
     }
 }
